A payment method row exposes its direct debit, ship-before-payment and dunning settings only as raw bytes, although each name reads as a plain yes or no. Code that wants to branch on one of them has to compare numbers and decide for itself which values count as yes, and code that sets one has to pick the number. Please let callers read and write these three settings as true or false. Any non-zero value should read as yes; yes is stored as 1 and no as 0. The existing numeric properties must keep working as they do.

The class is a typed wrapper over a row of tZahlungsart, and for three of its settings the type stops short of the meaning. Lastschrift, AusliefernVorZahlung and MahnwesenAktiv are all declared as public byte. Their names ask a question that is answered with yes or no, yet the caller gets a number and has to know how to interpret it.

In C# that is more than a cosmetic matter. A byte does not convert to bool, neither implicitly nor by a cast, so a condition written directly on row.Lastschrift does not compile, and neither does assigning true to it. Each caller therefore has to write its own comparison, and there are two natural ones: equal to 1, or different from 0. They agree for 0 and 1 and disagree for everything else a byte can hold. The wrapper is the right place to settle that question once.

The obvious alternative is to change the three properties themselves from byte to bool. I reject that, because they are public and any code that compares them with a number or assigns a byte would stop compiling. It would also hide the stored value from anyone who needs it. So the byte properties stay exactly as declared, and each gets a bool counterpart next to it: IstLastschrift, IstAusliefernVorZahlung and IstMahnwesenAktiv. A common prefix on the existing name makes the pair easy to find in completion, even if it reads a little stiffly for the second one.

The counterparts should not talk to the column on their own. If each one went to GetField and SetField directly, the column name would stand in two properties and could drift apart. I let them go through the byte property instead, so IstLastschrift reads this.Lastschrift and assigns this.Lastschrift. Whatever the byte property does for an unset or missing column then happens for the bool as well, without my having to make a second decision about it here.

The translation between byte and bool is the same for all three, so it belongs in two small private static helpers, IsFlagSet and ToFlag. IsFlagSet returns true for anything other than 0. I choose that over equality with 1 because an unexpected value such as 2 is more sensibly read as switched on than silently treated as off. ToFlag gives 1 for true and 0 for false, which is probably what the application owning the table writes too; that convention is worth a look at real rows before relying on it.

Take a row whose nLastschrift holds 1. Today the caller gets the byte 1 and has to compare it; with the counterpart, IstLastschrift is true, while Lastschrift still gives 1. Now take a row that holds 2. Today a caller testing for equality with 1 concludes no, and a caller testing for a difference from 0 concludes yes. IstLastschrift gives true, and everyone using it gets the same answer. In the other direction, assigning false to IstMahnwesenAktiv passes the byte 0 to MahnwesenAktiv, which is what a caller has to spell out by hand now.

One consequence deserves a clear statement. Assigning true to a setting that already holds another non-zero value, say 2, replaces it with 1. Reading the bool and writing it back is therefore not perfectly neutral for such a row. I accept this, because a setter whose result depends on the previous content would be harder to predict, and whoever cares about the precise number still has the byte property. The comments on the helpers say which numbers are written, so this is not a hidden effect.

There is a point outside this class that I want to check. If the base class WawiTable or some serialiser walks the public properties by reflection, three additional bool properties would turn up there. That is probably not how columns are found, since the properties name their columns explicitly in calls such as SetField, but it should be confirmed. The static lookup is not affected: as the comment at the top of the file says, it returns the container's Zahlungsart type and not a TZahlungsart, so its result does not offer the new properties.

That same comment describes the class as typed properties over GetField and SetField. It remains true, but it would leave a reader wondering why three settings appear twice. I extend it with a sentence naming the three and saying that both forms work on the same stored byte, and keep the description of the lookup as it is.

A test should pin down the translation for each of the three pairs separately, because the likeliest mistake is a counterpart wired to the wrong neighbour. For each one: a stored 0 reads as false, 1 and 2 read as true, assigning true leaves the byte property at 1, and assigning false leaves it at 0. It should also check that setting one of them leaves the other two unchanged, and that a byte assigned through the numeric property, such as 2, still comes back as 2 when nobody touches the bool.

@@ -1,5 +1,7 @@
 /*
- * Wraps a row of tZahlungsart as typed properties over GetField and SetField. It also offers a
+ * Wraps a row of tZahlungsart as typed properties over GetField and SetField. Lastschrift,
+ * AusliefernVorZahlung and MahnwesenAktiv also have a bool counterpart with the prefix Ist, which
+ * works on the same stored byte. The class also offers a
  * static lookup that loads entries through ZahlungsartContainer and returns the one whose Id
  * matches. The lookup returns the container's Zahlungsart type, not a TZahlungsart, so it needs no
  * instance of this class.
@@ -41,6 +43,21 @@
 				}
 			}
 
+      /// <summary>
+      /// <see cref="Lastschrift"/> as yes or no.
+      /// </summary>
+      public bool IstLastschrift
+      {
+        get
+        {
+          return IsFlagSet(this.Lastschrift);
+        }
+        set
+        {
+          this.Lastschrift = ToFlag(value);
+        }
+      }
+
       public byte Lastschrift
       {
         get
@@ -96,6 +113,21 @@
         }
       }
 
+      /// <summary>
+      /// <see cref="AusliefernVorZahlung"/> as yes or no.
+      /// </summary>
+      public bool IstAusliefernVorZahlung
+      {
+        get
+        {
+          return IsFlagSet(this.AusliefernVorZahlung);
+        }
+        set
+        {
+          this.AusliefernVorZahlung = ToFlag(value);
+        }
+      }
+
       public byte AusliefernVorZahlung
       {
         get
@@ -119,6 +151,21 @@
         set
         {
           this.SetField("nPrioritaet", value);
+        }
+      }
+
+      /// <summary>
+      /// <see cref="MahnwesenAktiv"/> as yes or no.
+      /// </summary>
+      public bool IstMahnwesenAktiv
+      {
+        get
+        {
+          return IsFlagSet(this.MahnwesenAktiv);
+        }
+        set
+        {
+          this.MahnwesenAktiv = ToFlag(value);
         }
       }
 
@@ -163,5 +210,17 @@
 
         return null;
       }
+
+      // Every non-zero value counts as yes, not only 1.
+      private static bool IsFlagSet(byte value)
+      {
+        return value != 0;
+      }
+
+      // Yes is always written as 1, even if the column held another non-zero value before.
+      private static byte ToFlag(bool value)
+      {
+        return value ? (byte)1 : (byte)0;
+      }
     }
 }
